Building the product page redoes the same work for every template line. Each non-empty line walks the whole Columns table and compares search indexes again. It re-reads and re-encodes row values for every placeholder it finds. It also rebuilds the mobile URL for each marker line. Every line with the QR marker encodes and saves the QR image again, and re-reads the QR size setting each time. Long templates, or templates with the QR marker in several places, make each record change slower than it needs to be. The page should be built with this per-record work done only once, and the generated HTML must stay exactly the same.

The page is built by mStyleseet編集, which reads the template into a list of lines and runs every non-empty line through mHtm編集 and then mHtm例外. mHtm編集 receives the search index and the line. For each line it loops over every row in gDTColumns and reads the "SearchIndex" column as a string to compare it with the requested index. For each matching row it reads "StyleseetName" and "HeaderText" again. When the placeholder occurs in the line, it fetches the value from gDataRowView, formats it and HTML-encodes it. None of this depends on the line. The Columns table, the search index and the current row stay the same for the whole build.

The cost therefore grows with template length times Columns size. Take a template of 200 non-empty lines and a Columns table of 30 rows, 10 of which belong to the requested index. The table is walked 200 times, which means 6000 "SearchIndex" reads and comparisons. The two name columns are read 2000 times. On top of that, each line containing a placeholder triggers its own row lookup for it and, for the price columns, an unboxing and "#,##0" formatting.

mHtm例外 has the same problem in a more expensive form. Every line with "@携帯URL" calls 携帯URL変換 again, which reads ASIN from the row and runs two string replacements. Every line with "@携帯QR" calls 携帯URL変換 and then mQrEncode出力. That method reads the QrSize setting, runs the QR encoder and writes the gif into the temp folder. Because the file name is fixed per ASIN, a second QR marker line just encodes the same URL and overwrites the same file with identical content. The work is wasted, and it is the heaviest step in the build.

My plan is to move the per-record work out of the line loop. A new private helper, mReplaceListGet, walks gDTColumns once per build. For each row of the requested index it collects the placeholder and its already HTML-encoded value, in table order. mHtm編集 then takes that list instead of the search index. It only checks each entry's placeholder against the line and replaces it. The mobile URL and the QR file name are worked out lazily on first use. mStyleseet編集 holds them in two locals that start as null and passes them into mHtm例外 by ref, so each is computed at most once per page.

The code suggests another approach: filter Columns with DataTable.Select or a DataView on SearchIndex. That would drop the full scan but would still re-read and re-format row values per line. A Select filter expression also needs the index quoted and escaped. Building one small list of ready-made pairs avoids both problems, and mHtm編集 becomes a short loop over strings. For the mobile values I keep the caching inside a single build rather than in fields. A field would survive across records and would need invalidating whenever Set_DataRowView changes. Locals reset on their own every time Set_SearchIndex is assigned.

The output must stay byte-for-byte the same, so I checked the ordering rules. The current loop replaces placeholders in Columns order on a line that keeps changing. A value that happens to contain a later placeholder therefore gets that placeholder replaced too. Applying the list in the same order on the same changing line keeps this. A duplicate Columns row for the same placeholder still finds nothing left to replace, as it does now. I keep the culture-sensitive IndexOf test before the ordinal Replace, so the decision to replace follows exactly the rule it follows today.

Failures need the same care. Today a missing column, an unset row or a failed int cast on a price column throws inside the try, and the catch leaves the placeholder in place. In the new helper the same exception skips adding the pair. The placeholder then never appears in the list and stays in the line, so the existing catch comment remains true. One case changes shape but not result: an empty StyleseetName. IndexOf("") returns 0, so the current code enters the branch, and String.Replace with an empty old value throws an ArgumentException, which is swallowed. The line is unchanged. The helper now simply skips empty placeholders. The result is identical, and the build stops throwing and catching once per line for such a row.

Values are now read from the row even when a placeholder never appears in the template. Reading a DataRow column has no side effects, and any exception is still caught, so the page content cannot change. The comment claiming the value is read only when the placeholder appears would become false, so I rewrite it. I also rewrite the comment about trying every Columns row per line, because the table is now collected once.

For the mobile markers the behaviour per line is unchanged. A line with "@携帯URL" gets the encoded URL. A line with "@携帯QR" gets the encoded file name. A line with neither still returns an empty string, because the li counter is untouched. If the QR marker comes first in the template, the QR branch builds the URL itself when it is still null, and later URL lines reuse it. Exceptions from 携帯URL変換 when no row is set still propagate out of the build as they do now, since that call is not wrapped. The unused lValue local in mHtm例外 goes away, because the ref parameters take over its job.

Two examples make the equivalence concrete. Suppose a Columns row maps "@価格" to "新品価格" and the row holds 12800. The line "<p>@価格 / @価格</p>" becomes "<p>12,800 / 12,800</p>" under the current code and under the new list. The only difference is that "12,800" is formatted and encoded once per page instead of once per matching line. Now take a template with "@携帯QR" on two lines and "@携帯URL" on one. Today the build calls 携帯URL変換 three times, runs the QR encoder twice, reads QrSize twice and writes the ASIN_QR.gif file twice. After the change it builds the URL once, encodes once and writes the file once. All three lines receive the same text as before.

The callers only assign the write-only properties: the row, the template name, then the search index. Nothing public changes. mHtm編集 and mHtm例外 are private, so changing their parameter lists affects only mStyleseet編集. The written Styleseet.htm, its encoding and the temp paths stay as they are.

A test should generate the page for a fixed template and row and compare it with today's output. The template should have several placeholders on one line, a price column, a Columns entry whose column is missing from the row, and an empty StyleseetName. It should also have QR and URL markers on several lines. Finally, the test should check that the QR encoder runs once per build when the QR marker appears more than once.

@@ -287,6 +287,12 @@
                 return;
             }
 
+            // The substitution table and the mobile values depend only on the search index and the
+            // current row, so they are worked out once per page instead of once per line.
+            System.Collections.Generic.List<string[]> lReplaceList = mReplaceListGet(pSearchIndex);
+            string lMobileURL = null;
+            string lQRFileName = null;
+
             //抽出検索する
             for (int ii = 0; ii < lLines.Count; ii++)
             {
@@ -294,13 +300,13 @@
                 if (lLines[ii] != string.Empty)
                 {
                     //変数置換
-                    string lEditedLine = mHtm編集(pSearchIndex, lLines[ii]);
+                    string lEditedLine = mHtm編集(lReplaceList, lLines[ii]);
                     // The sample tag is swapped after column substitution, so it is also replaced
                     // when it comes in through a row value.
                     lLines[ii] = lEditedLine.Replace("sampletag-22", gUserAssociateTag);
 
                     //例外変数置換
-                    string lMobileLine = mHtm例外(lLines[ii]);
+                    string lMobileLine = mHtm例外(lLines[ii], ref lMobileURL, ref lQRFileName);
 
                     // An empty result means the line held neither mobile marker; otherwise the
                     // marker-replaced line replaces the edited one.
@@ -343,15 +349,16 @@
         }
 
         //---------------------------------------------
-        private string mHtm編集(string pSearchIndex, string pLine)
-        {
-            string lLine = pLine;
+        private System.Collections.Generic.List<string[]> mReplaceListGet(string pSearchIndex)
+        {
+            // Each entry holds the placeholder and its HTML-encoded value, in Columns order.
+            System.Collections.Generic.List<string[]> lReplaceList = new System.Collections.Generic.List<string[]>();
 
             //ColumnsのSearchIndex が一致するか？
             for (int ii = 0; ii < gDTColumns.Rows.Count; ii++)
             {
-                // Every Columns row for this search index is tried in turn, so several
-                // placeholders on one line are all replaced.
+                // Every Columns row for this search index is collected once, so the page build
+                // no longer scans the whole table for every template line.
                 string lSearchIndex = gDTColumns.Rows[ii]["SearchIndex"].ToString();
 
                 if (lSearchIndex == pSearchIndex)
@@ -364,9 +371,9 @@
                     //置換え
                     string lHeaderText = gDTColumns.Rows[ii]["HeaderText"].ToString();
 
-                    // The row value is read only when this placeholder actually appears in the
-                    // line.
-                    if (lLine.IndexOf(lStyleseetName) != -1)
+                    // The row value is read once per page. An empty placeholder is left out, as
+                    // replacing it always failed and left the line unchanged.
+                    if (lStyleseetName != string.Empty)
                     {
                         int li;
                         // A missing column, an unset row or a failed cast lands in the catch and
@@ -387,9 +394,9 @@
                                 lValue = gDataRowView.Row[lHeaderText].ToString();
                             }
 
-                            // The value is HTML-encoded so that characters like < or & in row text
-                            // do not break the markup.
-                            lLine = lLine.Replace(lStyleseetName, System.Net.WebUtility.HtmlEncode(lValue));
+                            // The value is HTML-encoded once here so that characters like < or & in
+                            // row text do not break the markup.
+                            lReplaceList.Add(new string[] { lStyleseetName, System.Net.WebUtility.HtmlEncode(lValue) });
                         }
                         catch
                         {
@@ -399,36 +406,66 @@
                 }
             }
 
+            return lReplaceList;
+        }
+
+        //---------------------------------------------
+        private string mHtm編集(System.Collections.Generic.List<string[]> pReplaceList, string pLine)
+        {
+            string lLine = pLine;
+
+            // Entries are applied in Columns order, so several placeholders on one line are all
+            // replaced, and a placeholder brought in by an earlier value is replaced as before.
+            for (int ii = 0; ii < pReplaceList.Count; ii++)
+            {
+                string lStyleseetName = pReplaceList[ii][0];
+
+                if (lLine.IndexOf(lStyleseetName) != -1)
+                {
+                    lLine = lLine.Replace(lStyleseetName, pReplaceList[ii][1]);
+                }
+            }
+
             return lLine;
         }
 
 
         //---------------------------------------------
-        private string mHtm例外(string pLine)
+        private string mHtm例外(string pLine, ref string pMobileURL, ref string pQRFileName)
         {
             string lLine = pLine;
 
             // Counts how many mobile markers were replaced; zero turns the result into an empty
             // string for the caller.
             int li = 0;
-            string lValue = string.Empty;
 
             //@携帯URL
             if (lLine.IndexOf("@携帯URL") != -1)
             {
-                lValue = 携帯URL変換();
-                lLine = lLine.Replace("@携帯URL", System.Net.WebUtility.HtmlEncode(lValue));
+                // The mobile URL is built on first use and reused for the rest of the page.
+                if (pMobileURL == null)
+                {
+                    pMobileURL = 携帯URL変換();
+                }
+                lLine = lLine.Replace("@携帯URL", System.Net.WebUtility.HtmlEncode(pMobileURL));
                 li++;
             }
 
             //@携帯QR
             if (lLine.IndexOf("@携帯QR") != -1)
             {
-                // The QR image encodes the same mobile URL that the URL marker inserts.
-                String lURL = 携帯URL変換();
-                String lQR = mQrEncode出力(lURL);
-
-                lLine = lLine.Replace("@携帯QR", System.Net.WebUtility.HtmlEncode(lQR));
+                // The QR image encodes the same mobile URL that the URL marker inserts. It is
+                // encoded and saved only once per page, however many lines carry the marker.
+                if (pQRFileName == null)
+                {
+                    if (pMobileURL == null)
+                    {
+                        pMobileURL = 携帯URL変換();
+                    }
+                    pQRFileName = mQrEncode出力(pMobileURL);
+                }
+
+                lLine = lLine.Replace("@携帯QR", System.Net.WebUtility.HtmlEncode(pQRFileName));
                 li++;
             }
 
